RoundedRectangle asks its callers which corners to round, but the answer has no effect: ToGraphicsPath rounds all four corners whatever was requested. A tab or header that needs a round top and a flat bottom therefore cannot be drawn with this class.

Make the path round only the requested corners and leave the others square. Asking for RoundedCorner.None should give a plain rectangle even with a positive radius. Callers that pass RoundedCorner.All must get the same outline as today. The requested corners should also be readable from the object, fixed at construction like the radius.

The constructors accept a RoundedCorner argument named RoundedCorn, so a caller is led to believe that the choice matters. It does not. The constructor that takes separate coordinates ends by storing the width, the height and the radius, and no private field keeps the corners. The class summary even admits the result, since it says that ToGraphicsPath always rounds all four corners. The argument is lost before any drawing code could look at it.

ToGraphicsPath confirms this. Its only decision is whether m_Radius is zero or less, in which case it adds a plain rectangle and returns. Otherwise it adds four arcs and four lines without any condition, and every one of them is computed from m_Radius. So there are two missing pieces: the object has to remember the corner set, and the outline has to depend on it.

Take x=0, y=0, width=100, height=20, radius=2 and the corners TopLeft | TopRight. Under the present lines the right edge runs from (100,2) to (100,18), an arc follows in the square (96,16,4,4), and the bottom edge runs from (98,20) to (2,20). The bottom corners come out round although the caller left them out. The path is identical to the one for RoundedCorner.All.

With the new lines the same input gives a right edge from (100,2) to (100,20), a bottom edge from (100,20) to (0,20), and a left edge from (0,20) up to (0,2). The two top arcs stay where they are now, in the squares (0,0,4,4) and (96,0,4,4). No arc is added at the bottom, and the edges meet at the true corner points, which is the flat bottom that was requested.

The simplest way to express this is to give each corner its own radius, which is either m_Radius or 0. A small private method, CornerRadius, tests the flag and returns that value, and ToGraphicsPath keeps the four results in topLeft, topRight, bottomRight and bottomLeft. Each edge then uses the radii of the two corners it joins. With a corner radius of 0, the existing edge formula already lands on the corner point, so a square corner needs no extra line.

I considered branching on each corner with two versions of the neighbouring edges, but every edge touches two corners, so the combinations multiply quickly. Another option is to build a full rectangle and combine it with rounded pieces. Filling might survive that, but outlining would show the internal seams. The outline has to remain one figure, because the path serves for both filling and stroking.

The arcs themselves do need a condition. The existing comment says that GDI+ under Mono refuses a zero-sized arc, and the early return for a radius of zero or less exists for that reason. If I passed a corner radius of 0 to AddArc, I would bring that problem back for every square corner. Each AddArc call is therefore made only when its corner radius is greater than 0.

RoundedCorner.None with a positive radius could go through the general code, since the four lines alone would trace a rectangle. I prefer to send it to the existing AddRectangle branch, because that branch already stands for square corners and the result is then the same as for a zero radius. The test masks the stored value with RoundedCorner.All, so a value that contains only unknown bits counts as having no corner to round.

The closing of the figure deserves a check. Today the left edge ends at (x, y+radius), which is the start of the first arc, and CloseFigure produces a proper join there. When the top-left corner is square, the top edge starts at (x, y) and the left edge ends at (x, y), so the end still coincides with the start. CloseFigure stays after the last edge, and the stroke should join at that point as it does now. The comment above it mentions only the arc case, so it has to cover both.

At a square corner, one AddLine call ends exactly where the next one begins. GDI+ connects consecutive segments in an open figure, and coincident points probably do not add a visible segment. The present code relies on the same behaviour wherever an arc ends at the start of a line, so this is no new kind of risk. I would still look at a thick outline with mixed corners once, because a bad join would show there first.

For existing callers the important case is RoundedCorner.All. IpdButton and IpdPanel both pass it, so all four corner radii equal m_Radius for them. The arcs and lines then receive the same coordinates in the same order as before, and a radius of zero or less still gives the plain rectangle. Only code that passes a smaller set gets a different outline, and that difference is the purpose of the change. Whether any such caller exists still has to be checked.

A radius that is too large for the rectangle is a separate matter, and I leave it alone. With height=20, radius=12 and all corners rounded, the right edge runs backwards from y=12 to y=8, and it will keep doing so. If only the top corners are rounded, that edge runs from y=12 to y=20 and is well formed. Clamping the radius would alter the output for RoundedCorner.All, which has to stay as it is.

The corner set should also be readable, because Radius is public and says little without knowing where it applies. I add a read-only property, RoundedCorners, next to Radius, and it returns the constructor argument unchanged. It gets no setter, since the class summary describes size and radius as fixed at construction and only Location as movable. The file header and the class summary describe the old behaviour or list what is fixed, so both need new wording.

A test can use x=0, y=0, width=100, height=40 and radius=10, and ask IsVisible on the path for the points (2,2), (98,2), (98,38) and (2,38). Each point is about 11.3 from the centre of its corner's arc, so it lies outside a rounded corner and inside a square one. Checking every single flag, one pair, None and All pins down which flag controls which corner. For All, comparing PathPoints with values recorded from the present code guards the existing outline, and a last check should confirm that RoundedCorners returns what was passed in.

@@ -1,9 +1,9 @@
 /*
  * Stores an integer rectangle with a corner radius and turns it into a GDI+ path for filling or
- * outlining, with RoundedCorner as a flag set naming corners. The position can move through
- * Location while size and radius stay as constructed, and all three constructors funnel into the
- * one taking separate coordinates. ToGraphicsPath builds a new GraphicsPath on each call, so each
- * caller owns and may dispose the path it receives.
+ * outlining, with RoundedCorner as a flag set naming the corners to round. The position can move
+ * through Location while size, radius and rounded corners stay as constructed, and all three
+ * constructors funnel into the one taking separate coordinates. ToGraphicsPath builds a new
+ * GraphicsPath on each call, so each caller owns and may dispose the path it receives.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,8 @@
 		}
 
     /// <summary>
-    /// Size and radius are fixed at construction; Location moves it. ToGraphicsPath always rounds all four corners.
+    /// Size, radius and rounded corners are fixed at construction; Location moves it. ToGraphicsPath
+    /// rounds the corners named at construction and leaves the others square.
     /// </summary>
     public class RoundedRectangle
     {
@@ -38,6 +39,7 @@
         private int m_Width;
         private int m_Height;
         private float m_Radius;
+        private RoundedCorner m_RoundedCorners;
         #endregion
         #region Piblic(Attributs)
         public int X
@@ -69,6 +71,14 @@
         public float Radius
         {
             get { return m_Radius; }
+        }
+        /// <summary>
+        /// Corners that ToGraphicsPath rounds, as given at construction; the others are square.
+        /// With a Radius of zero or less every corner is square, whatever this value is.
+        /// </summary>
+        public RoundedCorner RoundedCorners
+        {
+            get { return m_RoundedCorners; }
         }
         #endregion
         #region " Constructeur "
@@ -88,6 +98,7 @@
             this.m_Width = width;
             this.m_Height = height;
             this.m_Radius = radius;
+            this.m_RoundedCorners = RoundedCorn;
         }
 
         public RoundedRectangle(Point location, Size size, RoundedCorner RoundedCorn, float radius)
@@ -117,37 +128,68 @@
             return new RectangleF( m_X , m_Y , m_Width , m_Height );
             }
 
+        /// <summary>
+        /// Radius to use at one corner: Radius if the corner is to be rounded, 0 if it is square.
+        /// </summary>
+        private float CornerRadius( RoundedCorner corner )
+            {
+            return (m_RoundedCorners & corner) == corner ? m_Radius : 0;
+            }
+
+        /// <summary>
+        /// Builds the closed outline, with an arc at each corner named in RoundedCorners and a
+        /// right angle at the others.
+        /// </summary>
         public GraphicsPath ToGraphicsPath()
             {
             #region " FraphicsPath - en arrondis "
             //*** Création du GraphicsPath - en arrondis ***// 
             GraphicsPath GP = new GraphicsPath();
-            // No radius: square corners (a zero-sized arc is refused by GDI+ under Mono).
-            if (m_Radius <= 0)
+            // No radius or no corner to round: square corners (a zero-sized arc is refused by
+            // GDI+ under Mono).
+            if (m_Radius <= 0 || (m_RoundedCorners & RoundedCorner.All) == RoundedCorner.None)
             {
                 GP.AddRectangle(ToRectangle());
                 return GP;
             }
-            // Traces the outline clockwise from the top-left arc, each arc lying in a square of
-            // side 2×radius at its corner and each line joining two arc ends; for x=0, y=0,
-            // width=100, height=20, radius=2 the top edge runs from (2,0) to (98,0) and the
-            // top-right arc sits in the square (96,0,4,4).
+            float topLeft = CornerRadius( RoundedCorner.TopLeft );
+            float topRight = CornerRadius( RoundedCorner.TopRight );
+            float bottomRight = CornerRadius( RoundedCorner.BottomRight );
+            float bottomLeft = CornerRadius( RoundedCorner.BottomLeft );
+            // Traces the outline clockwise from the top-left corner. A rounded corner gets an arc
+            // lying in a square of side 2×radius at that corner; a square corner gets no arc, and
+            // its two edges meet at the corner point. For x=0, y=0, width=100, height=20, radius=2
+            // and all corners rounded, the top edge runs from (2,0) to (98,0) and the top-right
+            // arc sits in the square (96,0,4,4); with a square top-right corner the top edge runs
+            // on to (100,0).
             GP.StartFigure();
             //Partie Haut
-            GP.AddArc( m_X , m_Y , m_Radius * 2 , m_Radius * 2 , 180 , 90 );
-            GP.AddLine( m_X + m_Radius , m_Y , m_X + m_Width - m_Radius , m_Y );
-            GP.AddArc( m_X + m_Width - (m_Radius * 2) , m_Y , m_Radius * 2 , m_Radius * 2 , 270 , 90 );
-            //Partie Droite  
-            GP.AddLine( m_X + m_Width , m_Y + m_Radius , m_X + m_Width , m_Y + m_Height - m_Radius );
-            GP.AddArc( m_X + m_Width - (m_Radius * 2) , m_Y + m_Height - (m_Radius * 2) , m_Radius * 2 , m_Radius * 2 , 0 , 90 );
+            if (topLeft > 0)
+            {
+                GP.AddArc( m_X , m_Y , topLeft * 2 , topLeft * 2 , 180 , 90 );
+            }
+            GP.AddLine( m_X + topLeft , m_Y , m_X + m_Width - topRight , m_Y );
+            if (topRight > 0)
+            {
+                GP.AddArc( m_X + m_Width - (topRight * 2) , m_Y , topRight * 2 , topRight * 2 , 270 , 90 );
+            }
+            //Partie Droite
+            GP.AddLine( m_X + m_Width , m_Y + topRight , m_X + m_Width , m_Y + m_Height - bottomRight );
+            if (bottomRight > 0)
+            {
+                GP.AddArc( m_X + m_Width - (bottomRight * 2) , m_Y + m_Height - (bottomRight * 2) , bottomRight * 2 , bottomRight * 2 , 0 , 90 );
+            }
             //Partie Bas
-            GP.AddLine( m_X + m_Width - m_Radius , m_Y + m_Height , m_X + m_Radius , m_Y + m_Height );
-            GP.AddArc( m_X , m_Y + m_Height - (m_Radius * 2) , m_Radius * 2 , m_Radius * 2 , 90 , 90 );
-            //Partie Gauche 
-            GP.AddLine( m_X , m_Y + m_Height - m_Radius , m_X , m_Y + m_Radius );
-            // The left edge ends at (x, y+radius), the start of the first arc, and closing the
-            // figure makes stroking draw a joined corner there and filling treat the outline as
-            // one shape.
+            GP.AddLine( m_X + m_Width - bottomRight , m_Y + m_Height , m_X + bottomLeft , m_Y + m_Height );
+            if (bottomLeft > 0)
+            {
+                GP.AddArc( m_X , m_Y + m_Height - (bottomLeft * 2) , bottomLeft * 2 , bottomLeft * 2 , 90 , 90 );
+            }
+            //Partie Gauche
+            GP.AddLine( m_X , m_Y + m_Height - bottomLeft , m_X , m_Y + topLeft );
+            // The left edge ends where the outline starts: at (x, y+radius), the start of the
+            // first arc, or at (x, y) when the top-left corner is square. Closing the figure makes
+            // stroking draw a joined corner there and filling treat the outline as one shape.
             GP.CloseFigure();
 
             #endregion
